Environment effects only stop their particles when the player is too far away or looks elsewhere. Lights and sounds that belong to the same effect keep running, so a distant fire still lights its walls and a dried-up water stream still gurgles. Level designers should be able to choose, per effect and separately for lights and sounds, that these go quiet along with the effect. Turning around must not cut them, since both still reach the player from behind. Whatever was already off must stay off afterwards, and effects that do not opt in must behave as today.

The component works out one boolean per check, isActive, and applies it either to the whole game object or to the particle systems it has collected in _particles. Nothing in it knows about Light or AudioSource components. Unless an effect disables its entire object, its light and its looping sound carry on no matter what IsActive decides. That is wasteful for lights, and for sounds it is simply wrong once a stream has stopped flowing.

The obvious move is to treat lights and sounds like particles and hang them on the same isActive value. That gives a bad result, because isActive includes a view check: beyond one and a half squares the effect must be in front of the party. That is right for particles, which cannot be seen from behind. A light behind the party still falls on the wall ahead, though, and a fire behind the party is still heard. Tied to isActive, both would blink off at every turn.

So I need a second answer next to the first: is the effect within range and running, regardless of where the player looks. I call it isPresent. It starts out false and is set at the point where the range question has been answered with yes and the view question has not yet been asked. The quality option is also settled before that point, so a high-quality-only effect loses its light and sound on the lowest level together with its particles. I find that consistent, and the comments on the new options should say so.

The checks for the water stream and the blocking wall must count for both answers. Today each is asked only while isActive still holds. For an effect behind the party that is no longer true, yet the sound needs to know whether the water flows. The condition therefore widens to either answer being true, and the result is combined into both. When nobody opts in, isPresent stays false, so IsFlowing and the wall's IsActive are called exactly as often as now.

The value IsActive returns does not change. It still means that the particles should run, view included, and it is still what _active stores. Other code that asks an effect whether it is active gets the same answer as before, which matters because the light and sound state is a private concern of this component.

Take a square size of 3 and a range that works out at 15 units, with a fire 6 units directly behind the party. The near limit is 4.5, so the view check decides and isActive becomes false. Under the present lines the particles stop and the light stays on, but only because nothing ever touches it. With the new lines the particles stop just the same, while isPresent is true and the light stays on by decision. Move the fire out to 20 units and isActive is false again. The present lines still leave the light burning, whereas the new ones switch it off if the effect asks for that.

The options are two public booleans, SwitchLights and SwitchSounds, both false by default. Existing levels carry no value for them and so keep their behaviour. Effects are also created from code, for instance by adding the component and setting MaxSquareDistance straight afterwards. In that pattern OnEnable has already run before any field is assigned. Collecting lights once in OnEnable, depending on the option, would therefore miss effects built that way. I look for them at the moment of switching off instead, which happens only on a change of state or a forced update.

Lights and sounds each need their own remembered state, since they can be chosen separately and no longer follow _active. With _lightsActive and _soundsActive, an option that is turned on later takes effect at the next evaluation, and one that is turned off again gives back what was held. That falls out of the value I pass in: on if the effect is present, or if the option is off, or if the entire object is being disabled anyway.

Restoring is where this kind of feature usually goes wrong. A designer may have a light in the prefab that is deliberately disabled, and switching everything back on would light it. So the effect only touches lights that are enabled, and keeps them in _heldLights. Coming back into range re-enables exactly those. Sounds follow the same rule with the mute property, and a source that is already muted is left alone.

I prefer muting to pausing. Pausing only affects what is playing at that instant, so a source that starts on awake after this component's OnEnable, or one that a script starts while the party is away, would slip through. A muted source stays silent whatever starts it, and a loop simply carries on from wherever it has got to. The price is that a muted voice still advances in the audio system, which seems acceptable. I also search inactive children, so a part of the effect that wakes up later is covered.

Forced updates need a little care. ClearCache sets ForcedUpdate, and the flag is reset inside the block that changes the particles or the object. The light and sound updates therefore have to run before that block. A forced update while the effect is off searches again and picks up anything that has been enabled since. A light that another script re-enabled would then be found a second time, so the list is checked before it is added to.

Removal matters too. If only this component is destroyed and the object lives on, held lights would remain dark for good, with nobody left who knows about them. OnDestroy therefore releases both lists. When the whole object goes, some entries may already be destroyed, so each one is tested before it is touched. I do the release ahead of the LevelData bookkeeping, as it does not depend on it.

One limit remains. If another script deliberately switches a light off while this effect is holding it, the light comes back on when the party returns, because the effect cannot tell the two reasons apart. Similarly, two nested effects that both switch the same light could disagree about it. Torches that can be put out are probably the case to check before the option is set on them. As it is opt-in, nothing existing runs into this.

Tests should pin down the difference between the two answers: an effect in range but behind the party reports inactive while its light stays enabled and its source stays unmuted. Beyond the range both go off, and coming back restores them, except for a light that was disabled from the start. A further case should show that without the options a distant effect leaves its light alone. Another should show that destroying the component while it holds a light switches that light on again.

@@ -5,6 +5,8 @@
 // Disable warning about variables that are assigned but never used
 /// <summary>
 /// Environment effects and elements.
+/// Particles are stopped when out of range or out of view. Lights and sounds can be
+/// switched as well, but ignore the view as they still reach the player from behind.
 /// </summary>
 
 [AddComponentMenu("AlvaNex/Game/Environment Effect")]
@@ -21,11 +23,29 @@
     public bool HighQualityOnly;
     public bool DisableEntireGameObject;
 
+    /// <summary>
+    /// Switch off the lights of this effect while it is out of range, not running or
+    /// skipped due to low quality. Not needed if the entire game object is disabled.
+    /// </summary>
+    public bool SwitchLights;
+
+    /// <summary>
+    /// Mute the sounds of this effect while it is out of range, not running or
+    /// skipped due to low quality. Not needed if the entire game object is disabled.
+    /// </summary>
+    public bool SwitchSounds;
+
     [HideInInspector]
     public bool ForcedUpdate;
 
     private ParticleSystem[] _particles;
     private bool _activityCheckedThisFrame;
+
+    //lights and sounds switched off by this effect, to be restored later
+    private bool _lightsActive = true;
+    private bool _soundsActive = true;
+    private readonly List<Light> _heldLights = new List<Light>();
+    private readonly List<AudioSource> _heldSounds = new List<AudioSource>();
 
     //water infeed
     private WaterStream _waterStream;
@@ -76,6 +96,10 @@
     public override void OnDestroy() {
         base.OnDestroy();
 
+        // Give back lights and sounds in case only this component is removed
+        ReleaseLights();
+        ReleaseSounds();
+
         // Remove from LevelData if necessary
         if (LevelData.EnvironmentEffects.Contains(this))
         {
@@ -98,6 +122,7 @@
 
     /// <summary>
     /// Invoked when graphics settings changed - forces IsActive to recompute the state from scratch
+    /// and to search again for lights and sounds which have to be switched off
     /// </summary>
     public void ClearCache()
     {
@@ -156,6 +181,9 @@
         // Set is active
         bool isActive = true;
 
+        // Same for lights and sounds, but no matter where the player looks
+        bool isPresent = false;
+
         if (HighQualityOnly)
         {
             isActive = QualitySettings.GetQualityLevel() > 0;
@@ -168,23 +196,33 @@
         
         if(isActive)
         {
+            // In range, which is enough for lights and sounds - only particles need the view check
+            isPresent = (SwitchLights || SwitchSounds) && !DisableEntireGameObject;
             isActive = (distance <= (LevelData.SquareSize * 1.5f) || LevelData.IsInFrontOfMe(LevelData.GroupControls.TargetTransform, myPosition, true));
         }
 
         //check whether water infeed is active
-        if(isActive && _waterStream)
-        {
-            isActive = _waterStream.IsFlowing();
+        if((isActive || isPresent) && _waterStream)
+        {
+            bool isFlowing = _waterStream.IsFlowing();
+            isActive = isActive && isFlowing;
+            isPresent = isPresent && isFlowing;
         }
         
 
 
         //check whether potential wall blocking magic and bridges
         //are still active
-        if(isActive && _blockEffectWall)
-        {
-            isActive = _blockEffectWall.IsActive();
-        }
+        if((isActive || isPresent) && _blockEffectWall)
+        {
+            bool isWallActive = _blockEffectWall.IsActive();
+            isActive = isActive && isWallActive;
+            isPresent = isPresent && isWallActive;
+        }
+
+        // Update lights and sounds first, as ForcedUpdate is reset below
+        UpdateLights(isPresent || !SwitchLights || DisableEntireGameObject);
+        UpdateSounds(isPresent || !SwitchSounds || DisableEntireGameObject);
 
         // Change state
         if (ForcedUpdate || _active != isActive)
@@ -225,4 +263,114 @@
         _active = isActive;
         return isActive;
     }
+
+
+    /// <summary>
+    /// Switch the lights of this effect if their state changed
+    /// </summary>
+    /// <param name="isLit">True to restore the lights, false to switch them off</param>
+    private void UpdateLights(bool isLit)
+    {
+        if (!ForcedUpdate && _lightsActive == isLit)
+        {
+            return;
+        }
+
+        if (isLit)
+        {
+            ReleaseLights();
+            return;
+        }
+
+        _lightsActive = false;
+        Light[] lights = GetComponentsInChildren<Light>(true);
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            // Lights which are off anyway must not be switched on later
+            if (lights[i].enabled)
+            {
+                lights[i].enabled = false;
+
+                if (!_heldLights.Contains(lights[i]))
+                {
+                    _heldLights.Add(lights[i]);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Switch on all lights which were switched off by this effect
+    /// </summary>
+    private void ReleaseLights()
+    {
+        for (int i = 0; i < _heldLights.Count; i++)
+        {
+            // May be destroyed in the meantime
+            if (_heldLights[i])
+            {
+                _heldLights[i].enabled = true;
+            }
+        }
+
+        _heldLights.Clear();
+        _lightsActive = true;
+    }
+
+
+    /// <summary>
+    /// Switch the sounds of this effect if their state changed
+    /// </summary>
+    /// <param name="isAudible">True to restore the sounds, false to mute them</param>
+    private void UpdateSounds(bool isAudible)
+    {
+        if (!ForcedUpdate && _soundsActive == isAudible)
+        {
+            return;
+        }
+
+        if (isAudible)
+        {
+            ReleaseSounds();
+            return;
+        }
+
+        _soundsActive = false;
+        AudioSource[] sounds = GetComponentsInChildren<AudioSource>(true);
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Mute instead of pause, so sounds started in the meantime stay silent too
+            if (!sounds[i].mute)
+            {
+                sounds[i].mute = true;
+
+                if (!_heldSounds.Contains(sounds[i]))
+                {
+                    _heldSounds.Add(sounds[i]);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Unmute all sounds which were muted by this effect
+    /// </summary>
+    private void ReleaseSounds()
+    {
+        for (int i = 0; i < _heldSounds.Count; i++)
+        {
+            // May be destroyed in the meantime
+            if (_heldSounds[i])
+            {
+                _heldSounds[i].mute = false;
+            }
+        }
+
+        _heldSounds.Clear();
+        _soundsActive = true;
+    }
 }
